Several checks in the rules tests fail without saying what broke. A goal whose reward arrays differ in length gives only two numbers. A skill type with no gain gives no type name. Colliding achievement slots give only two counts. A slot past the configured list stops with a bare index exception. A bad entry id or a missing placeholder gives no key. A save round-trip mismatch prints whole dictionaries. Each failure should name the goal, skill type, constant, entry or dictionary key at fault, so a broken config or save is found without a debugger. No check may become weaker.

These tests guard config and save rules that a designer can break by editing XML or adding an enum value. When one of them fails, the message is the only clue. Today most of the messages are xUnit's defaults, and those print values but not which record the values came from. I want each failure to point at the entry at fault. Every check stays at least as strict as it is now.

In the goal loop, `Assert.Equal(goal.Reward.Length, goal.RewardType.Length)` fails with something like "Expected: 3, Actual: 2". Nothing says which goal, and `GoalItem` offers nothing I can rely on as a name. So I count goals as the loop walks them and use the position. The pairing check becomes an `Assert.True` whose message gives the goal position and both lengths. The need check already passes `need` as its message. I keep that string and add the goal position. I also add which lookup failed, a NewFavItems entry for "Favo" names and a configured item for the rest. The condition itself does not change. The comment that says the need string is the message now also mentions the goal.

The skill loop uses `Assert.NotEqual(0f, SkillManager.Instance.GetSkillGain(type))`. When a new SkillType has no SkillDetail, the failure reads "Expected: Not 0" and gives no type. I store the gain and assert `gain != 0f`, with a message that names the enum value and its number. For NaN both forms pass, and for zero both fail, so the rule is the same. The one difference is the text, which for SilderPushDistance would read "SkillType SilderPushDistance (7) gives no gain at level 1; it has no configured SkillDetail".

The achievement slot list is the weakest spot. `slots.Length == slots.Distinct().Count()` only proves that some collision exists. With ten constants from four sources, "Expected: 10, Actual: 9" leaves me to find the pair by hand. I pair each slot with `nameof` of its constant in a tuple array. Then I group by index and report every shared index together with the constants that claim it. The `int[] slots` array is still built from those tuples, because the ordering check further down uses it. I keep the Distinct assertion as it is, so nothing is dropped. The tuple and deconstruction syntax is fine here, since this test class already uses local functions.

Next is `items[slot].TargetCount[0]` inside the AchieveAddFactor loop. If a constant's value is past the end of AItem, the test dies with an ArgumentOutOfRangeException that names neither the constant nor the list size. I check `slot >= 0 && slot < items.Count` first, with the constant's name in the message. The old code would throw on such a slot anyway, so this only changes what the failure says.

The ordering check, `Assert.Equal(slots.OrderBy(...), flagged indexes)`, is strict but hard to read when it fails. Two sorted sequences that differ by one element print as two long lists. Before it, I add two more specific checks. First, every named slot must be flagged, and a failure gives the constant, its slot and its target count. Second, no unnamed index may be flagged, and a failure lists the extra indexes. The sequence equality stays after them as the final proof. The new checks are implied by it, so they can only fail earlier with a clearer message, never pass something it would reject. Take a case where UseWall's entry flagged the wrong index. Today the output is two unequal lists. With the change it reads "UseWall (slot N) reached its target of T but did not complete its entry". The N and T come from the constant and the config.

In the id and text loop, `Assert.Equal(i, items[i].Id)` does print both numbers, but it does not say they came from AItem. I switch to an `Assert.True` on the same equality and say so in the message. `Assert.Contains("{0}", text)` prints the text but not the key "Achieve" + i. I read the text into a local first and assert that it is non-null and contains "{0}". The message names the key and quotes the text. A null text fails today as well, so the rule is unchanged. The braces in the interpolated message have to be doubled so that it prints a literal {0}.

For the save round trip, `Assert.Equal` on two dictionaries prints both in full. GardenFav and SkillList probably hold many keys, so a single wrong value is buried in the output. I add a small static helper next to `NewSave`. It walks the saved copy, requires each key to read back with the same value, and then lists any keys that appear only after the reload. Its messages name the dictionary, the key and both values. It takes `IDictionary<TKey, int>` for both arguments. The copies are `Dictionary<…>`, and the live lists are very probably dictionaries too, since the copy constructors accept them, so TKey is inferred without help. All three original `Assert.Equal` calls stay after the helper calls. For the value this test sets, a SkillList that read back 1 for key 7 would report "SkillList[7] was saved as 2 but read back as 1", not two long dumps.

I leave `NewSave` exactly as it is, since other config tests call it to get a fresh GameData. The shop-driven skill item test is also untouched. Its `Assert.Throws<Exception>` already states the expected failure, and `Assert.Empty(world.Errors)` prints any errors it finds.

I considered one alternative, a custom xUnit assertion type or a message-carrying wrapper around `Assert.Equal`. It is more machinery than a test class needs. `Assert.True` with a built message is already the pattern here, in the need check, so I stay with it. The new `TryGetValue` uses an inline `out int value`, which the project's language level supports.

Edge cases I pay attention to are these. Grouping must report every shared index, not only the first. The range check has to run before any indexing, so it sits inside the first loop. The extra-index check must skip the named slots, which is why it uses `slots.Contains`. The helper must fail on a missing key before it compares the value. If the key is absent, `value` is zero, and a comparison would otherwise report a confusing mismatch.

@@ -27,6 +27,19 @@
             return new GameData();
         }
 
+        /// <summary>Compares a read-back dictionary with the values saved, naming the list and key of the first difference.</summary>
+        private static void AssertSameEntries<TKey>(string list, IDictionary<TKey, int> saved, IDictionary<TKey, int> readBack)
+        {
+            foreach (KeyValuePair<TKey, int> entry in saved)
+            {
+                Assert.True(readBack.TryGetValue(entry.Key, out int value),
+                    $"{list}[{entry.Key}] was saved as {entry.Value} but did not read back");
+                Assert.True(value == entry.Value, $"{list}[{entry.Key}] was saved as {entry.Value} but read back as {value}");
+            }
+            string extra = string.Join(", ", readBack.Keys.Where(k => !saved.ContainsKey(k)));
+            Assert.True(extra.Length == 0, $"{list} read back keys that were never saved: {extra}");
+        }
+
         [Fact]
         public void ConfigNamesOnlyKnownEnumValuesCoinsAndSkills()
         {
@@ -37,14 +50,22 @@
                 // For each goal, the Reward and RewardType arrays must pair one to one, and each
                 // need must resolve: names starting with "Favo" against NewFavItems, all others
                 // through GetItem.
+                // Goals are counted as they are walked, so a failure names the goal by position.
+                int goalIndex = 0;
                 foreach (GoalItem goal in config.Goal.GoalItem)
                 {
-                    Assert.Equal(goal.Reward.Length, goal.RewardType.Length);
-                    // The need string is passed as the assertion message, so a failure names the
-                    // entry that did not resolve.
+                    Assert.True(goal.Reward.Length == goal.RewardType.Length,
+                        $"Goal {goalIndex} lists {goal.Reward.Length} rewards but {goal.RewardType.Length} reward types");
+                    // The need string, its goal and the lookup it failed are passed as the assertion
+                    // message, so a failure names the entry that did not resolve.
                     foreach (string need in goal.Need.GetStringList())
-                        Assert.True(need.StartsWith("Favo") ? config.NewFavItemList.NewFavItems.Any(f => f.Name == need)
-                            : XmlConfigManager.Init.GetItem<Item>(need) != null, need);
+                    {
+                        bool isFavo = need.StartsWith("Favo");
+                        Assert.True(isFavo ? config.NewFavItemList.NewFavItems.Any(f => f.Name == need)
+                            : XmlConfigManager.Init.GetItem<Item>(need) != null,
+                            $"Goal {goalIndex} needs \"{need}\", which matches no {(isFavo ? "NewFavItems entry" : "configured item")}");
+                    }
+                    goalIndex++;
                 }
 
                 // Every SkillType reaches its SkillDetail; SilderPushDistance (7) takes 2 % off 60.
@@ -59,7 +80,8 @@
                 foreach (SkillType type in Enum.GetValues(typeof(SkillType)))
                 {
                     VB.Init.SkillList[(int)type] = 1;
-                    Assert.NotEqual(0f, SkillManager.Instance.GetSkillGain(type));
+                    var gain = SkillManager.Instance.GetSkillGain(type);
+                    Assert.True(gain != 0f, $"SkillType {type} ({(int)type}) gives no gain at level 1; it has no configured SkillDetail");
                 }
                 // Read after the loop, when every skill, this one included, has been set to level
                 // 1.
@@ -72,23 +94,46 @@
         {
             using (new World())
             {
-                // The slots come from five different constant sources; Distinct matching the array
-                // length proves that no two share an index.
-                int[] slots =
-                {
-                    CommonFactorType.LevelUpLvl, CommonFactorType.UseWall, CommonFactorType.UsePush,
-                    CommonFactorType.UseSpider, CommonFactorType.UseSlotLarger, EnumAchievement.GoldEggs,
-                    EnumAchievement.Egg, (int)AchievementEnum.TOTALFAVO, (int)AchievementEnum.SELLFAVO,
-                    WeeklyMissionModel.FlagID.DailyReward
+                // The slots come from five different constant sources, each paired with its name so
+                // a collision names the constants involved; Distinct matching the array length
+                // proves that no two share an index.
+                (string Name, int Slot)[] named =
+                {
+                    (nameof(CommonFactorType.LevelUpLvl), CommonFactorType.LevelUpLvl),
+                    (nameof(CommonFactorType.UseWall), CommonFactorType.UseWall),
+                    (nameof(CommonFactorType.UsePush), CommonFactorType.UsePush),
+                    (nameof(CommonFactorType.UseSpider), CommonFactorType.UseSpider),
+                    (nameof(CommonFactorType.UseSlotLarger), CommonFactorType.UseSlotLarger),
+                    (nameof(EnumAchievement.GoldEggs), EnumAchievement.GoldEggs),
+                    (nameof(EnumAchievement.Egg), EnumAchievement.Egg),
+                    (nameof(AchievementEnum.TOTALFAVO), (int)AchievementEnum.TOTALFAVO),
+                    (nameof(AchievementEnum.SELLFAVO), (int)AchievementEnum.SELLFAVO),
+                    (nameof(WeeklyMissionModel.FlagID.DailyReward), WeeklyMissionModel.FlagID.DailyReward)
                 };
+                int[] slots = named.Select(n => n.Slot).ToArray();
+                string[] clashes = named.GroupBy(n => n.Slot).Where(g => g.Count() > 1)
+                    .Select(g => $"slot {g.Key} is shared by {string.Join(" and ", g.Select(n => n.Name))}").ToArray();
+                Assert.True(clashes.Length == 0, "Achievement slots collide: " + string.Join("; ", clashes));
                 Assert.Equal(slots.Length, slots.Distinct().Count());
                 var items = XmlConfigManager.Init._XmlConfig.AchievementList.AItem;
                 GameDataManager.GameData = NewSave();
                 VB.ReloadData();
                 // IsGetReward holds one flag per configured AItem.
                 Assert.Equal(items.Count, GameDataManager.GameData.PlayerAchieve.IsGetReward.Length);
-                foreach (int slot in slots)
+                foreach (var (name, slot) in named)
+                {
+                    // Checked before indexing, so a slot past the configured list names its constant
+                    // instead of failing with a bare index exception.
+                    Assert.True(slot >= 0 && slot < items.Count,
+                        $"{name} is slot {slot}, but only {items.Count} AItem entries are configured");
                     VB.Init.AchieveAddFactor(slot, items[slot].TargetCount[0]);
+                }
+                var flags = GameDataManager.GameData.PlayerAchieve.IsGetReward;
+                foreach (var (name, slot) in named)
+                    Assert.True(flags[slot],
+                        $"{name} (slot {slot}) reached its target of {items[slot].TargetCount[0]} but did not complete its entry");
+                string unexpected = string.Join(", ", Enumerable.Range(0, items.Count).Where(i => flags[i] && !slots.Contains(i)));
+                Assert.True(unexpected.Length == 0, $"Achievement entries completed though no slot targeted them: {unexpected}");
                 // The flagged indexes, ascending, must equal the sorted slots, so no slot flags
                 // another entry and no extra entry completes.
                 Assert.Equal(slots.OrderBy(s => s),
@@ -97,8 +142,10 @@
                 {
                     // Ids must equal list positions, which is what lets items[slot] above be
                     // indexed by slot; every entry's localized text must carry a {0} placeholder.
-                    Assert.Equal(i, items[i].Id);
-                    Assert.Contains("{0}", LanguageService.Instance.GetFromFile("UI", "Achieve" + i));
+                    Assert.True(items[i].Id == i, $"AItem at position {i} has Id {items[i].Id}");
+                    string text = LanguageService.Instance.GetFromFile("UI", "Achieve" + i);
+                    Assert.True(text != null && text.Contains("{0}"),
+                        $"UI text Achieve{i} lacks a {{0}} placeholder: \"{text}\"");
                 }
             }
         }
@@ -134,6 +181,10 @@
                 VB.Init.InitFav();
                 VB.Init.InitNewFavItem();
                 VB.Init.InitSkillList();
+                // Entry by entry first, so a mismatch names its list and key, then whole.
+                AssertSameEntries("GardenFav", garden, VB.Init.GardenFav);
+                AssertSameEntries("NewFavItemList", favs, VB.Init.NewFavItemList);
+                AssertSameEntries("SkillList", skills, VB.Init.SkillList);
                 Assert.Equal(garden, VB.Init.GardenFav);
                 Assert.Equal(favs, VB.Init.NewFavItemList);
                 Assert.Equal(skills, VB.Init.SkillList);
